DocumentHistory lets a caller list the latest undoable actions with their display texts through GetLastUndoCommands, but nothing comparable exists for actions waiting to be redone. A redo drop-down therefore has nothing to fill itself from. Provide a public GetLastRedoCommands(int numberOfCommands) that returns the same kind of list, with the action the next Redo would replay at index 0. Results of GetLastUndoCommands must stay the same.

GetLastUndoCommands walks the undo list from newest to oldest and turns each action into a MultipleUndoPoint carrying its DisplayText and a running index. The walk is tied to one source: the foreach reads this.undoStack.Reverse() directly. The redo side holds the same DocumentHistoryAction objects, with the same display texts, yet it has no such listing. The editor already drives Redo through the document's history, so a caller can step forward but cannot show what those steps would be.

The loop cares about nothing except the sequence of actions and the count, so I want it to take both as parameters and serve both directions. A second copy of the loop for redo would be quick, but the two could drift apart in how they number entries or honour the count. Exposing the redo stack itself is worse, because callers could then alter history. I also keep MultipleUndoPoint as the element type: it is built from a text and an index, which is all a redo entry needs, and a caller that can display the undo list can display this one in the same way.

Order is the one thing that is easy to get wrong. The undo list is stored oldest first, so it needs Reverse to put the newest action at index 0. The redo side is a Stack, and enumerating a Stack starts at its top, which is the action undone most recently and the one the next Redo takes. It must therefore be passed as it is; reversing it would put the action that is redone last at index 0.

Take three recorded actions A, B and C, followed by two undos. C is undone first and B second, so B is on top of the redo stack. Today GetLastUndoCommands(2) gives only A at index 0, and there is no call that reveals B or C. With the new method, GetLastRedoCommands(2) gives B at 0 and C at 1, and GetLastRedoCommands(1) gives just B. The undo call still gives A at 0, since it feeds the same reversed sequence into the same loop. An empty redo stack yields an empty list, matching the undo side, and unusual counts behave alike in both directions because the limit is applied by shared code.

Listing only reads the stacks, so it moves no action and needs no change to the history state. The overview comment at the top of the file should mention the two listing methods, as it already describes how both stacks are used. A test should pin down the redo order after at least two undos, the count limit, the empty case and the fact that a following Redo replays the entry reported at index 0. It should also compare the undo listing for a few counts, so that sharing the loop is shown to leave it alone.

@@ -6,6 +6,8 @@
  * redo stack, and Redo does the reverse; while either runs, or while a canceled group is reverted,
  * the state field stops the replayed changes from being recorded again. Depth bounds both lists,
  * and Undo, Redo, Clear and changing IsEnabled are refused while a group is open.
+ * GetLastUndoCommands and GetLastRedoCommands list the next actions in either direction without
+ * replaying them.
  */
 using System;
 using System.Collections.Generic;
@@ -688,9 +690,30 @@
             // Walks the undo list from newest to oldest, so index 0 is the most recent action.
             // With five actions and numberOfCommands 2, the result is the newest action (0) and
             // the one before it (1); an empty undo list gives an empty result.
+            return DocumentHistory.CreateUndoPoints(this.undoStack.Reverse(), numberOfCommands);
+        }
+
+        /// <summary>
+        /// Gets the next n redo commands from the redo stack.
+        /// </summary>
+        /// <param name="numberOfCommands">Number of redo commands we want to get.</param>
+        /// <returns>Collection of the next n actions to redo, starting with the one Redo would replay first.</returns>
+        public List<MultipleUndoPoint> GetLastRedoCommands(int numberOfCommands)
+        {
+            // A stack is enumerated from its top, so index 0 is the most recently undone action
+            // and no reversing is needed here.
+            return DocumentHistory.CreateUndoPoints(this.redoStack, numberOfCommands);
+        }
+
+        /// <summary>
+        /// Numbers the actions from 0 in the order given, which must start with the action that
+        /// would be replayed first.
+        /// </summary>
+        private static List<MultipleUndoPoint> CreateUndoPoints(IEnumerable<DocumentHistoryAction> actions, int numberOfCommands)
+        {
             List<MultipleUndoPoint> queue = new List<MultipleUndoPoint>();
             int i = 0;
-            foreach (DocumentHistoryAction action in this.undoStack.Reverse())
+            foreach (DocumentHistoryAction action in actions)
             {
                 MultipleUndoPoint multipleUndoPoint = new MultipleUndoPoint(action.DisplayText, i);
                 queue.Add(multipleUndoPoint);
